An object that has never been saved is treated as if it had already been handled whenever its first save pass carries the pass value 0. It keeps no offered number, ProcessObject answers false, and nothing is written for it, all without an error. The same object works if it went through a different pass first, so the outcome depends on history.

The first use in any pass should count as the first, whatever the pass value is. Repeated calls within one pass must still do nothing, and results for other pass values must stay as they are.

The class keeps three markers, optionsToken, uriMap and rootVersion, and each one holds the last pass value seen by one activity: numbering, writing and ProcessObject. Each activity compares its marker with EnablePath from the save context and treats equality as "already done in this pass". That is a sound way to make repeated calls harmless, as long as a marker can only equal a pass value after the object has really been through that pass.

That condition does not hold for a new object. The markers are plain int fields with no initial value, so they start at 0. A marker that has never been touched is therefore identical to one that has recorded pass 0. If the first context an object meets has EnablePath equal to 0, all three comparisons say "seen already" and the object is passed over.

Take a new object and a call to ReplaceServer with a pass value of 0 and an offered number of 10. The present test is 0 != 0, which is false, so the number is not stored and 10 comes back as it went in. The comment above the test promises that a new pass stores 10 and returns 11. The next object is then offered 10 as well, so numbering carries on quietly and this object is simply left without a number of its own.

The other two activities fail in the same silent way. ProcessObject computes its result as rootVersion != EnablePath, which gives false for the new object, and a caller probably takes that to mean there is nothing left to do. SplitAssembly finds uriMap equal to 0, skips its whole body, records no offset in ListOutline and writes no header, inner object or closing bytes. Any reference to the object elsewhere in the output would then probably lead nowhere.

AssignObjectNumberNoCheck makes the picture stranger. It does not compare anything, so in pass 0 it does assign a number and consume it, as its comment says. The write that should follow is still skipped, because uriMap is a separate marker and is still at its starting 0. The result is a number that has been used up with no offset behind it, which is arguably worse than an object that was never numbered.

What makes this easy to miss is that it depends on history. If the same object first goes through a pass with value 3, its markers hold 3, and a later pass with value 0 compares 0 with 3 and works normally. So two equal objects in the same pass can behave differently just because one of them was used before. Nothing in these lines reserves 0 or says that a context must not carry it.

The missing piece of information is whether a marker has recorded anything at all. I want that stated explicitly, so I give the markers a small private struct, PassMark, with a bool for "a pass has been taken" and the int for which one. Its default state is "nothing taken", which is exactly the state a new object should start in, so the constructor needs no initialisation for it.

PassMark has two operations. Enter returns false when the given pass is the one already recorded; otherwise it records the pass and returns true. Record stores the pass without asking. ReplaceServer, ProcessObject and SplitAssembly all need the first, since each one tests its marker and then updates it. AssignObjectNumberNoCheck needs the second, because its whole point is to skip the test while still leaving a trace for later numbering calls in that pass.

I consider a reserved starting value such as -1 and reject it. It only moves the collision from 0 to another int, and these lines say no more about negative pass values than they do about 0. Making the fields nullable would be correct, since comparing an int with null by != yields true, and it would be shorter. I still prefer the struct, because the three test-then-record pairs become one rule with its reason written beside it, instead of relying on a lifted comparison in three methods. That is a judgement about readability, not about behaviour.

The order inside SplitAssembly matters and has to survive. Today uriMap is updated before the offset is recorded and before anything is written, so a nested call that comes back to the same object in the same pass finds it marked and returns. Enter records the pass as part of the test, so the mark is still in place before the first byte goes out. I say this in the comment, because someone could otherwise be tempted to move the recording to the end of the write.

With the new lines the first example reads differently. ReplaceServer with pass 0 and number 10 on a new object finds that nothing has been taken, records pass 0, stores 10 and returns 11. A second call in pass 0, offered 11, finds pass 0 recorded and returns 11 with the stored number still 10. ProcessObject gives true and then false, and SplitAssembly writes once and then does nothing.

For a second example, take a new object and pass value 1. Today 1 != 0 is true, so the number is taken and the marker becomes 1; under the new lines nothing has been taken, so the number is taken and the marker records 1. Moving on to pass 2 and repeating a call within pass 2 also agree between the two versions. The only difference a caller can notice is the first use of an object in a pass whose value is 0.

The method signatures stay as they are, so callers should need no adjustment. One thing still has to be checked: whether some code deliberately uses a context with pass value 0 in the expectation that fresh objects ignore it. I think that is unlikely, since an object used in an earlier pass would not ignore it even today, but it is worth a look at where EnablePath gets its value. The header comment also needs a sentence, because it describes the markers as only remembering the last pass.

A test should use a fresh object with pass value 0 and pin down each activity separately, since the markers are independent. Numbering from 10 should return 11 and leave Number at 10, with a repeated call returning its input; ProcessObject should return true and then false; writing should record one offset and leave the stream position alone the second time. A further case should number through AssignObjectNumberNoCheck in pass 0, then call ReplaceServer and see the number kept, then write and find the offset under it. The same checks with pass values 1 and 2 in turn guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Wraps a COS object as a numbered indirect object and writes it at most once per save pass. Each
  * save context carries a pass value, EnablePath. optionsToken, uriMap and rootVersion remember the
  * last pass seen by number assignment, by writing and by ProcessObject, so repeated calls within
- * one pass do nothing. A number is assigned before SplitAssembly, which writes under CloneDisk.
+ * one pass do nothing. Each of them also knows whether it has seen any pass yet, so the first use
+ * of a new object counts as the first for every pass value, 0 included. A number is assigned
+ * before SplitAssembly, which writes under CloneDisk.
  */
 using System.ComponentModel;
 
@@ -29,15 +31,66 @@
 
 
 
-		int optionsToken;
-
-
-
-		int uriMap;
-
-
-
-		int rootVersion;
+		PassMark optionsToken;
+
+
+
+		PassMark uriMap;
+
+
+
+		PassMark rootVersion;
+
+
+
+		// The last pass value recorded, together with whether one has been recorded at all. An int
+		// alone starts at 0 and cannot be told apart from one that has really seen pass 0.
+		private struct PassMark
+		{
+
+			bool taken;
+
+
+
+			int pass;
+
+
+
+			// Returns true and records the pass on its first call for that pass. Returns false
+			// while the same pass goes on.
+			internal bool Enter(int enteredPass)
+			{
+				if (taken && pass == enteredPass)
+
+				{
+					return false;
+
+				}
+
+
+
+				Record(enteredPass);
+
+
+
+				return true;
+
+			}
+
+
+
+			// Records the pass without asking whether it is a new one.
+			internal void Record(int recordedPass)
+			{
+				taken = true;
+
+
+
+				pass = recordedPass;
+
+			}
+
+		}
 
 
 
@@ -93,14 +146,10 @@
 		{
 			// Takes the offered number only on the first call of a pass. For example, given number
 			// 10 in a new pass it stores 10 and returns 11, and a second call in the same pass
-			// returns its input unchanged.
-			if (activeUserData.EnablePath != optionsToken)
-
-			{
-				optionsToken = activeUserData.EnablePath;
-
-
-
+			// returns its input unchanged. This holds for a new object in pass 0 as well.
+			if (optionsToken.Enter(activeUserData.EnablePath))
+
+			{
 				this.generatorHandle = generatorHandle;
 
 
@@ -123,15 +172,8 @@
 
 
 
-			bool result = rootVersion != pdfSaveContext.EnablePath;
-
-
-
-			rootVersion = pdfSaveContext.EnablePath;
-
-
-
-			return result;
+			// True on the first call of a pass, false on every later call of the same pass.
+			return rootVersion.Enter(pdfSaveContext.EnablePath);
 
 		}
 
@@ -153,8 +195,9 @@
 
 
 
-			// Assigns without the pass check, and always consumes one number.
-			optionsToken = pdfSaveContext.EnablePath;
+			// Assigns without the pass check, and always consumes one number. The pass is still
+			// recorded, so a later ReplaceServer call in the same pass keeps this number.
+			optionsToken.Record(pdfSaveContext.EnablePath);
 
 
 
@@ -172,14 +215,11 @@
 		{
 			// Uses its own stored number rather than the generatorHandle argument. It records its
 			// offset in ListOutline before writing the header, then the wrapped inner object, then
-			// the closing bytes.
-			if (activeUserData.EnablePath != uriMap)
-
-			{
-				uriMap = activeUserData.EnablePath;
-
-
-
+			// the closing bytes. The pass is recorded before anything is written, so a nested call
+			// for this same object in the same pass returns at once.
+			if (uriMap.Enter(activeUserData.EnablePath))
+
+			{
 				activeUserData.ListOutline[this.generatorHandle] = activeUserData.UpdateTreeNode.Position;
 
 
